Tapping the item slot expansion again before the server has answered sends a second request for the same slot count. If both are accepted, the player gets one expansion but sees the gem cost deducted twice, and two spends are reported. The cost is also read when the reply arrives, so it can differ from the price at the time of the request. Allow only one expansion to be outstanding, and settle it with its own slot count and price. A reply with nothing outstanding should change nothing. An unanswered request must stop blocking new ones after 15 seconds.

The send step computes the target as the current maximum plus the add count and keeps it in the single field NextSlotNumber. The maximum itself moves only when a successful reply arrives. Between those two moments nothing records that a request is under way, so the method accepts another call as readily as the first one. PopupOK calls it from a confirm button, and a player can probably reach that button twice while the network is slow.

With the numbers from the comment in the send step, a maximum of 20 and an add count of 5, the first call asks for 25. A second call before the reply still sees 20 and asks for 25 again. Suppose the cost is 10 and both replies come back with error code 0. Each reply stores 25, which is harmless the second time, but each one also calls SetMinusGem with 10 and reports -10 with slot count 25. The player sees 20 gems gone for five extra slots, and the analytics hold two spends for one expansion.

There is a second weakness in the same stretch of code. The success branch reads m_iAddSlotGem when the reply is handled, as its comment openly says, while the slot count comes from send time. If the setting goes from 10 to 12 while the request is on its way, the present lines deduct 12 and report -12 for a purchase made at 10. The two halves of one purchase are taken from two different moments.

Both faults have the same cause: the class remembers a loose number instead of a request. I want one small record that holds the target slot count, the gem cost and the send time, created when the request goes out and consumed when its reply comes in. NextSlotNumber then only needs to be a local in the send method, and the packet still gets the same value in iNextItemSlotNumber, so nothing on the wire changes.

Given that record, refusing a repeat is a simple question: is there an outstanding request that is still young enough? If so, the send method returns before it builds a packet. In the example above the second tap does nothing, one reply arrives, the maximum becomes 25, SetMinusGem gets 10 once and one event of -10 is reported. In the price example, the record holds 10, so the deduction and the report both use 10 even though the setting now says 12.

I considered a queue of records matched to replies in order. It would preserve each request's values, but it would still let two taps ask for the same 25 and be charged twice on screen, which is the main complaint. It would also drift if one reply were lost, because ReceivePacket carries only an error code and a message and nothing that identifies the request. One outstanding request avoids the matching problem altogether in the normal case.

I also considered reusing m_bReceiveSuccessFlag as the guard. It cannot do the job, because false covers a request that is still waiting, one that has failed and one that was never made. Its public getter should keep its meaning as well, so a separate piece of state is cleaner. A refused repeat leaves the flag alone, which is right, since the flag speaks about the request already in progress.

A guard with no way out would be worse than the fault it cures. If a reply never arrives, the player could not expand slots again until the game restarts. So the record carries its send time, and after 15 seconds it stops blocking. I measure with Time.realtimeSinceStartup because a popup may pause the game through the time scale, and scaled time would then stand still. A request sent at 100 seconds blocks a tap at 110 and lets one through at 115, since the comparison is strictly less than the limit. Whether 15 seconds sits comfortably above the retry behaviour in NetProcManager still has to be checked.

Passing the limit does not discard the record. It only allows a new request to replace it. If the player waits and the original reply turns up after 20 seconds, it is still applied with its own slot count and price. Throwing it away at 15 seconds would lose an expansion that the server has accepted, so expiry belongs in the send check and not in the reply handling.

That leaves the case where the player retries after the limit and both replies eventually come. The first one settles the newer record, which holds the same target as long as the settings have not moved, and clears it. The second finds nothing outstanding. I let it log a warning and return without touching the slots, the gems, the notice or the event. The record is cleared for any error code, so a refusal also frees the player to try again at once. If the server really does charge both requests, the gem display would be one cost too high until it is next refreshed. I accept that, because the target is an absolute slot count and a second deduction for the same 25 is the very symptom I am removing.

The order inside the two methods matters a little. On the send side I store the record before the message is handed over, so that a reply can never find it missing, however quickly it is delivered. On the reply side I take the record after the message has been deserialized. If the text cannot be parsed and an exception escapes, the record stays in place and the limit eventually releases it, as with a lost reply.

The cost field is declared as int, like the slot count. I am assuming that m_iAddSlotGem is an int too, which is probable given how it is used beside the slot values, but its declaration in SettingManager should be confirmed. The public methods keep their signatures, so PopupOK and the dispatch in NetProcManager compile as they are. The comments that mention NextSlotNumber and the cost at reply time have to be corrected along with the code.

A test should pin four things. Two sends in quick succession queue one message, and one good reply gives 25 slots with a single deduction of 10. A price moved from 10 to 12 between send and reply still deducts and reports 10. A further reply after the request is settled changes nothing. Finally, an unanswered request refuses a new send below 15 seconds and permits it from 15 seconds on, while a reply with a nonzero code permits one straight away.

@@ -1,9 +1,11 @@
 /*
  * Requests an item slot expansion and applies the result locally. The send step takes
- * SettingManager's current maximum plus the add count, remembers the sum in NextSlotNumber and
- * queues an EXPANSION_ITEM_SLOT message. On error code 0 the stored maximum becomes that number,
- * the slot gem cost is deducted in the UI, a success notice opens and a gem spend event is
- * reported. Any other code shows the gem shortage popup.
+ * SettingManager's current maximum plus the add count, remembers the sum and the gem cost as the
+ * outstanding request and queues an EXPANSION_ITEM_SLOT message. While that request waits for its
+ * reply, further sends are ignored until it is answered or PENDING_TIMEOUT has passed. On error
+ * code 0 the stored maximum becomes the remembered number, the remembered gem cost is deducted in
+ * the UI, a success notice opens and a gem spend event is reported. Any other code shows the gem
+ * shortage popup. A reply with no outstanding request is dropped.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -44,12 +46,26 @@
 
 	public void		ItemExpansionSlotPacketSendMessage()
 	{
+		// The maximum only changes with the reply, so a repeated tap would ask for the same slot
+		// count again and could be paid for twice.
+		if( IsWaitingReply() )
+		{
+			return;
+		}
+		
 		SendPacket sendPacket = new SendPacket();
 		sendPacket.iCommandTime = UserManager.instance.GetCommandTime();
 		
 		// Example: a current maximum of 20 with an add count of 5 gives 25. The maximum itself is
 		// not changed until a successful reply arrives.
-		NextSlotNumber = SettingManager.instance.m_iNowMaxItemSlot + SettingManager.instance.m_iAddSlotCnt;
+		int NextSlotNumber = SettingManager.instance.m_iNowMaxItemSlot + SettingManager.instance.m_iAddSlotCnt;
+		
+		// Slot count and price are kept together, so the reply is settled with the values of this
+		// request even if the settings change in the meantime.
+		m_PendingExpansion = new PendingExpansion();
+		m_PendingExpansion.iSlotNumber = NextSlotNumber;
+		m_PendingExpansion.iGemCost = SettingManager.instance.m_iAddSlotGem;
+		m_PendingExpansion.fSendTime = Time.realtimeSinceStartup;
 		
 		sendPacket.iNextItemSlotNumber = NextSlotNumber;	//마지막에 적용 할 아이템의 갯수
 		
@@ -68,19 +84,30 @@
 	public void		ReceiveMessage( string strMessage )
 	{
 		ReceivePacket receivePacket = JsonReader.Deserialize<ReceivePacket>(strMessage);
+		PendingExpansion pending = m_PendingExpansion;
+		if( pending == null )
+		{
+			// The request was settled by an earlier reply. Applying this one as well would deduct
+			// the gems a second time.
+			Debug.LogWarning( "ItemExpansionSlotPacket : reply without an outstanding request" );
+			return;
+		}
+		// Any reply, whatever its error code, ends the request and allows the next one.
+		m_PendingExpansion = null;
+		
 		if( receivePacket.iErrorCode == 0 )
 		{
 			m_bReceiveSuccessFlag = true;
-			// Uses the value saved at send time, since the reply carries only an error code and a
+			// Uses the values saved at send time, since the reply carries only an error code and a
 			// message.
-			SettingManager.instance.m_iNowMaxItemSlot = NextSlotNumber;
-			// The gem cost deducted here and the one reported below both come from m_iAddSlotGem
-			// at reply time.
-			Game_Ui_Controller.instance.SetMinusGem(SettingManager.instance.m_iAddSlotGem);
+			SettingManager.instance.m_iNowMaxItemSlot = pending.iSlotNumber;
+			// The gem cost deducted here and the one reported below are both the price at send
+			// time.
+			Game_Ui_Controller.instance.SetMinusGem(pending.iGemCost);
 			Popup_UI_Controller.instance.Set_Notice_Info( Popup_UI_Controller.Popup_Mode_Style.SLOT_PLUS_SUCCESS, 0L );
 			// The gem amount is negated so the event records a spend: a cost of 10 is sent as -10,
 			// together with the new slot count.
-			KontagentManager.instance.CallC2SKontagentEvent( KontagentManager.ST1INDEX.Gem_Sink, KontagentManager.ST2INDEX.Slot_Expand, KontagentManager.ST3INDEX.Item_Slot, NextSlotNumber, SettingManager.instance.m_iAddSlotGem * -1 );		//슬롯 확장 시
+			KontagentManager.instance.CallC2SKontagentEvent( KontagentManager.ST1INDEX.Gem_Sink, KontagentManager.ST2INDEX.Slot_Expand, KontagentManager.ST3INDEX.Item_Slot, pending.iSlotNumber, pending.iGemCost * -1 );		//슬롯 확장 시
 		}
 		else
 		{
@@ -89,6 +116,17 @@
 			Popup_UI_Controller.instance.Set_Popup_Normal( Popup_UI_Controller.Popup_Mode_Style.GEM_SHORTAGE, 0 );
 			m_bReceiveSuccessFlag = false;
 		}
+	}
+
+	// True while a request has no reply yet and is younger than PENDING_TIMEOUT.
+	private bool	IsWaitingReply()
+	{
+		if( m_PendingExpansion == null )
+		{
+			return false;
+		}
+		
+		return Time.realtimeSinceStartup - m_PendingExpansion.fSendTime < PENDING_TIMEOUT;
 	}
 
 	public bool		GetReceiveSuccessFlag()
@@ -107,6 +145,14 @@
 		
 	}
 		
+	// What was asked for, kept locally until the reply arrives. Never sent to the server.
+	class PendingExpansion
+	{
+		public int		iSlotNumber;
+		public int		iGemCost;
+		public float	fSendTime;
+	}
+	
 	// 리시브 패킷 구조
 	class ReceivePacket
 	{		
@@ -119,8 +165,14 @@
 	bool m_bReceiveSuccessFlag;
     
     /// <summary>
-    /// Target slot count, set at send time and read back when the reply arrives.
+    /// The request that waits for its reply, or null when there is none. Set at send time and
+    /// cleared when the reply arrives.
     /// </summary>
-    int NextSlotNumber;
+    PendingExpansion m_PendingExpansion;
+    
+    /// <summary>
+    /// Seconds after which a request without a reply no longer blocks a new one.
+    /// </summary>
+    const float PENDING_TIMEOUT = 15.0f;
 	
 }
